When a sub-company's org number is corrected, the store loses track of it. The entity stays filed under the old number, so looking it up by the corrected one finds nothing, and saving it under the corrected one leaves the company stored twice. There is also no way to take such a leftover out.

A corrected company should remain a single entry when saved under its new number and be found by that number. The number it was first stored with must keep working, since users and settings may still hold it. It should also be possible to delete an entity by either number.

The indexer treats the dictionary key as the only identity an entity has. The getter asks whether the key exists and returns null if not. The setter overwrites the slot when the key exists, and otherwise adds the entity under its own CompanyOrgNr. That is sound as long as the number never changes, but CompanyOrgNr is also data on the entity, and nothing here keeps the two in step once an entity is stored.

Take a company stored under "100" whose number is corrected to "200". Saving it through index "100" finds the key and puts the entity back in slot "100", now carrying "200". Asking for "200" then returns null, because ContainsKey only looks at keys. Saving it through index "200" is worse: that key is unknown, so the setter adds it under "200" while slot "100" stays occupied. One company now has two entries, and both are written to the setting.

This matters because callers use both kinds of number. The close-day control collects CompanyOrgNr from the listed entities, so after a correction it holds "200", which the indexer may not know. Other callers look up Cashier.CurrentLegal, and the report generator reads CompanyName straight off the result. If that value is still "100", a lookup that starts returning null would break the report.

That second group decides the design. The obvious fix is to move the entry to its new key when the number changes, which keeps key and number equal. But it makes "100" unknown at once, and the current legal and the legal tied to a user are probably saved as plain strings elsewhere. Moving the key would need all of those to follow, which this class cannot do alone. So I leave the key where it is and treat it as the number the entity was first stored with, a stable handle, and let the present number be a second way in.

The rule fits in one private helper, FindKey. It returns the number itself if that is a key. Failing that, it goes through the entries and returns the key of one whose CompanyOrgNr equals the number, or null if there is none. The exact key goes first on purpose: every number that finds an entity today finds the same entity afterwards, and the scan only runs where the answer used to be null. The store holds a handful of companies, so the cost of that scan is not a concern.

With the helper in place, slot "100" holding an entity numbered "200" answers to both numbers. The getter for "200" resolves to key "100" and returns that entity. The setter for "200" resolves to the same key and replaces the value there, so there is still one entry. A number that neither a key nor an entity carries, say "300", still gives null on reading, and on writing still goes to the Add branch, which files the entity under its own CompanyOrgNr as before.

Two kinds of entry need care in the scan. The setter accepts null for a known key, so a slot can hold no entity, and reading CompanyOrgNr from it would throw; such entries are passed over. The other is an empty key, which can arise because a new entity is filed under its own number even when that number is an empty string. If such an entity later gets a proper number, matching it would keep it in a slot that the listing probably leaves out. Skipping blank keys means the entity is added under its real number, as happens today.

Deletion belongs to the same need. Where a company has already been saved under both numbers, the two entries are in the stored setting, and nothing in the lookup change cleans them up. I do not want to merge them automatically while loading, because the class cannot tell which copy is the right one and would be discarding saved data on a guess. A public Remove lets whoever maintains the companies decide. It resolves the number through FindKey, so it hits exactly the entry the getter would return.

That gives a workable clean-up for the double case. With "100" and "200" both present as keys and both entities numbered "200", Remove("200") takes out the slot keyed "200", since the exact key wins, and Remove("100") takes out the other. Either copy can be dropped separately. Remove returns true after writing the store, and returns false without writing when the number is blank or unknown, so a caller can tell whether anything happened.

Some limits remain. If a new company is given a number that another entity was first stored with, the setter still overwrites that slot, exactly as it does now; old references and reused numbers cannot both win. Comparison is exact, so the same number written with and without a separator is still two different numbers. Because stored entities are live objects, a corrected number also answers as soon as the property is set, even before saving. Any screen that checks whether a number is free after changing the entity still has to be checked for that.

There is one concurrency point. A lookup that misses now enumerates the dictionary, and enumeration fails if another thread modifies it meanwhile. The automatic end-of-day worker probably runs beside the user interface, and it already goes through the listing, so the exposure is not new in kind. I leave locking out, since it would have to cover the whole class and is a separate decision. The dictionary type and what its keys mean to saved data stay as they are, so an existing setting is usable without conversion.

A test should store an entity under "100", change its number to "200", save it through "200", and then expect one listed entity that both numbers return. Further cases should pin that an exact key beats another entity's present number, that an entity under an empty key is not matched, and that a null slot does not upset a missed lookup. For deletion, it should check both numbers on a corrected company, each copy of a doubled one, and a false result for an unknown number.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Process-wide store of sub-company entities keyed by company org number, persisted as one
-    /// setting.
+    /// setting. An entity keeps its key when its org number is corrected later, and is then found
+    /// by both the key and the present number.
     /// </summary>
     public class SubLegal
     {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Static and loaded lazily once; later changes to the stored setting made elsewhere are
-        /// not re-read.
+        /// not re-read. A key is the number an entity was first stored with, so it can differ from
+        /// the present CompanyOrgNr of that entity.
         /// </summary>
         private static Dictionary<string, SubLegalEntity> subEntities;
 
@@ -26,7 +28,8 @@
         public static SubLegal Manager { get { return manager; } }
 
         /// <summary>
-        /// An indexer that gets or sets a sub entity by its company Org Nr
+        /// An indexer that gets or sets a sub entity by its company Org Nr, either the one it was
+        /// first stored with or its present one. The former wins if two entities match.
         /// </summary>
         public SubLegalEntity this[string index]
         {
@@ -38,8 +41,10 @@
                 // Loads before the first lookup so the dictionary is never null past this point.
                 Load();
 
-                if (subEntities.ContainsKey(index))
-                    return subEntities[index];
+                string key = FindKey(index);
+
+                if (key != null)
+                    return subEntities[key];
 
                 return null;
             }
@@ -50,10 +55,14 @@
 
                 Load();
 
-                // A new entity is keyed by its own CompanyOrgNr, not by the index, so the two must
-                // match or the entry lands under a different key.
-                if (subEntities.ContainsKey(index))
-                    subEntities[index] = value;
+                string key = FindKey(index);
+
+                // A known entity stays under its key even if its number has been corrected, as the
+                // old number may still be referred to elsewhere. A new entity is keyed by its own
+                // CompanyOrgNr, not by the index, so the two must match or the entry lands under a
+                // different key.
+                if (key != null)
+                    subEntities[key] = value;
                 else
                     subEntities.Add(value.CompanyOrgNr, value);
 
@@ -72,6 +81,28 @@
             // The bitwise or makes includeInactive=true return every entry with a non-blank key;
             // blank keys are always excluded. Sorted by CompanyName.
             return subEntities.Where(e => !(string.IsNullOrWhiteSpace(e.Key)) && e.Value.Active | includeInactive).OrderBy(x => x.Value.CompanyName).Select(e => e.Value).ToList();
+        }
+
+        /// <summary>
+        /// Removes the sub entity that the indexer returns for the given Org Nr and stores the
+        /// rest. Returns false, without storing, when the number is blank or unknown.
+        /// </summary>
+        public bool Remove(string orgNr)
+        {
+            if (string.IsNullOrWhiteSpace(orgNr))
+                return false;
+
+            Load();
+
+            string key = FindKey(orgNr);
+
+            if (key == null)
+                return false;
+
+            subEntities.Remove(key);
+            Store();
+
+            return true;
         }
 
         /// <summary>
@@ -94,6 +125,29 @@
         }
 
         /// <summary>
+        /// Finds the key of the entity with the given Org Nr, or null. An exact key goes before the
+        /// present number of an entity. Load must have run.
+        /// </summary>
+        private string FindKey(string orgNr)
+        {
+            if (subEntities.ContainsKey(orgNr))
+                return orgNr;
+
+            foreach (KeyValuePair<string, SubLegalEntity> entry in subEntities)
+            {
+                // An entity under a blank key is never listed, so it must not be matched here but
+                // be added again under its real number.
+                if (string.IsNullOrWhiteSpace(entry.Key) || entry.Value == null)
+                    continue;
+
+                if (entry.Value.CompanyOrgNr == orgNr)
+                    return entry.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Store the subLegalEnty Dictionary
         /// </summary>
         private void Store()
